The one-second lockout after pressing Join or the detail button on a guild row goes wrong when the row changes state before it ends. If the row is hidden during the lockout, or by the press itself, both buttons stay dead when it reappears, until the row is filled again. If the row is refilled and pressed again, the earlier countdown cuts the new lockout short. Each press should block both buttons for one full second, and a row shown again should serve only what remains. Refilling a row must still make it clickable at once.

Both click handlers do the same thing today: they call the stored callback with the guild ID, start ButtonEnable by name with 1.0f, and then disable both buttons. The only thing that ends the lockout on its own is that coroutine, which waits and then enables the buttons. Nothing in the row records that a lockout is running or when it should end, so the whole state lives inside a coroutine that can be lost or outlive its purpose.

It is lost when the row is hidden. Unity stops coroutines when their GameObject is deactivated and does not restart them on activation. The summary on ButtonEnable admits as much: the buttons stay disabled until SetGuildInfo runs again. A panel that is merely closed and reopened without refilling its rows would show Join and detail buttons that never respond.

A sharper version of the same fault comes from the order inside the handlers. The callback runs first, so it may close the panel that holds the row before control returns. StartCoroutine on an inactive object only logs an error and starts nothing, yet the next line still disables the buttons. The row is then locked with no countdown at all. I want to keep the callback first, since swapping the order would change what a callback sees, so the locking step itself has to cope with a row that has just gone inactive.

The opposite fault appears on a refill. SetGuildInfo enables the buttons straight away, which is right for a row that now carries fresh data, but it leaves the old countdown pending. Say Join is pressed at 0 seconds, the row is refilled at 0.4 and pressed again at 0.5. The first coroutine wakes at 1.0 and enables both buttons, so the second lockout lasts half a second instead of one. With the pending countdown cancelled at the refill, the second press holds until 1.5.

The cure is to remember the end of the lockout as a Time.time value, with zero meaning that none is running. Locking cancels any pending ButtonEnable, records the end time, disables the buttons, and starts the coroutine only if the GameObject is active in the hierarchy. Unlocking cancels the coroutine, clears the end time and enables the buttons. Both handlers go through the first and SetGuildInfo goes through the second, so the two presses cannot drift apart. Stopping by name works here because the coroutine is also started by name, and I keep that pairing.

OnEnable then picks up whatever was interrupted. If no lockout is recorded it does nothing, so an ordinary activation leaves the buttons as they are. Otherwise it either locks for the remaining time or unlocks if the time has passed. Take a press at 0, a hide at 0.3 and a show at 0.6. Today the buttons are disabled at 0.6 and stay that way until a refill. With the end time known, a countdown of about 0.4 seconds starts and they come back at 1.0. If the same row is shown at 5.0 instead, they are enabled immediately.

The simpler alternative is to enable the buttons in OnDisable. That fixes the dead buttons, but it lets a quick hide and show skip the lockout, and it touches child buttons while the hierarchy is being switched off or torn down, which is a poor moment to change their state. It also misses the case where the callback hides the row, because OnDisable would have run before the handler disables anything. Resuming on activation covers all of these with one rule.

Time.time is the right clock because WaitForSeconds follows the same scaled time. An unscaled clock would let the recorded end and the coroutine disagree whenever the time scale is not one. The end time is always above zero after a press, since it is the current time plus one second, so zero is safe as the idle value. ButtonEnable clears it when it finishes normally, otherwise a later activation would find a stale lockout. It does that directly rather than calling the unlocking step, which would have it stop itself.

A refill while the row is hidden also behaves: it clears the end time, so the next activation finds nothing to resume and the new guild's buttons work at once. For callers nothing else moves. UIGuildInfo_Window builds its payload objects as before, and m_i64GuildID, which the guild tests use to find a row, is untouched. Three comments describe the old countdown and need rewording.

A play-mode test should pin down four things: a row hidden and shown within the second unlocks when the original second is up, a row shown later is clickable immediately, a callback that deactivates the row does not leave it dead afterwards, and a press after a refill gets its full second even with an earlier press behind it. Each should be run for both buttons, checking that either press blocks the other.

@@ -58,6 +58,12 @@
 	/// </summary>
 	public string   m_strText = string.Empty;
 
+	private const float LOCK_TIME = 1.0f;
+	/// <summary>
+	/// Time.time at which the running lockout ends, or zero while no lockout is running.
+	/// </summary>
+	private float   m_fLockEndTime = 0.0f;
+
 	public UIGuildInfo_List.DelegateClick OnClick
 	{
 		set { _onClick = value; }
@@ -79,6 +85,25 @@
 		m_btDetailInfo.onClick.Add ( new EventDelegate ( Click_DetailInfo ) );
 	}
 
+	/// <summary>
+	/// Unity drops the lockout coroutine when the row is hidden, so a row shown again serves the
+	/// rest of its lockout here, or is unlocked if that time has already passed.
+	/// </summary>
+	void OnEnable()
+	{
+		if ( m_fLockEndTime <= 0.0f ) return;
+
+		float fRemainTime = m_fLockEndTime - Time.time;
+		if ( fRemainTime > 0.0f )
+		{
+			LockButtons ( fRemainTime );
+		}
+		else
+		{
+			UnlockButtons();
+		}
+	}
+
 	public void SetGridData( object[] obj )
 	{
 		// The record must sit at index 1; a wrong type there makes the call a no-op, while an
@@ -95,9 +120,9 @@
 
 	public void SetGuildInfo( cl_GuildListInfo _GuildListInfo, bool bRecommand )
 	{
-		// Enabling first means a row refilled during its one-second lockout is clickable at once;
-		// the pending coroutine later enables the buttons again.
-		SetButtonEnable(true);
+		// Unlocking first means a row refilled during its one-second lockout is clickable at once,
+		// and the old countdown cannot cut short the lockout of a later press.
+		UnlockButtons();
 
 		m_lbGuildLevel.text = MelreLix.StringBuilder.StringFormat( "Lv.{0}", _GuildListInfo.byGuildLevel );
 		m_lbGuildName.text = TKString.NEWString( _GuildListInfo.strGuildName );
@@ -179,20 +204,41 @@
 		if ( _onClick != null )
 		{
 			_onClick( m_i64GuildID );
-			// The coroutine is started by name, so the string must match the ButtonEnable method
-			// exactly; the callback runs before the buttons are disabled.
-			StartCoroutine ( "ButtonEnable", 1.0f );
-			SetButtonEnable(false);
-		}
-	}
-
-	/// <summary>
-	/// Waits fDelayTime seconds, then enables both buttons; if the GameObject is deactivated first,
-	/// Unity stops the coroutine and the buttons stay disabled until SetGuildInfo runs again.
+			// The callback runs before the buttons are disabled, and may already have hidden the row.
+			LockButtons ( LOCK_TIME );
+		}
+	}
+
+	/// <summary>
+	/// Waits fDelayTime seconds, then ends the lockout; if the GameObject is deactivated first,
+	/// Unity stops the coroutine and OnEnable takes over when the row is shown again.
 	/// </summary>
 	private System.Collections.IEnumerator ButtonEnable( float fDelayTime )
 	{
 		yield return new WaitForSeconds( fDelayTime );
+		m_fLockEndTime = 0.0f;
+		SetButtonEnable(true);
+	}
+
+	private void LockButtons( float fLockTime )
+	{
+		// The coroutine is started and stopped by name, so the strings must match the ButtonEnable
+		// method exactly.
+		StopCoroutine ( "ButtonEnable" );
+		m_fLockEndTime = Time.time + fLockTime;
+		SetButtonEnable(false);
+
+		// An inactive GameObject cannot start a coroutine; OnEnable resumes the lockout instead.
+		if ( gameObject.activeInHierarchy )
+		{
+			StartCoroutine ( "ButtonEnable", fLockTime );
+		}
+	}
+
+	private void UnlockButtons()
+	{
+		StopCoroutine ( "ButtonEnable" );
+		m_fLockEndTime = 0.0f;
 		SetButtonEnable(true);
 	}
 
@@ -253,8 +299,7 @@
 		if( _onClickDetailInfo != null )
 		{
 			_onClickDetailInfo( m_i64GuildID );
-			StartCoroutine ( "ButtonEnable", 1.0f );
-			SetButtonEnable(false);
+			LockButtons ( LOCK_TIME );
 		}
 	}
 
